Every method in the data access class repeats the same setup: it reads the "HSD" connection string, creates the command, adds the parameters and maps the local command type. It has four copies of this, and they already differ in small ways. The commands and data adapters are never disposed. Each `catch` rethrows with `throw ex`, which replaces the original stack trace with the rethrow site.

Rework the class so command setup lives in one place. Disposable objects should be released once the call finishes, and database failures should reach callers with their original stack trace. All results, parameter handling, timeouts and public signatures must stay as they are.

The class exposes four static entry points: `GetDataByDataReader`, `GetDatBydataTable`, `GetDatByDataSet` and `ExecuteNonQury`. Each builds a `SqlConnection` from `ConfigurationManager.ConnectionStrings["HSD"]` and creates a `SqlCommand` over it. Each adds the caller's `SqlParameter` list and then picks `System.Data.CommandType` with the same if/else on the local `CommandType` enum. The only real differences are what is executed and three details:
- The table and DataSet methods tolerate a null parameter list. The reader and non-query methods call `pParamList.ToArray()` unconditionally.
- The DataSet method sets a 300 second timeout, the non-query method sets 1000, and the other two keep the provider default.
- The reader method keeps its connection open, while the others close it with a `using`.

Everything else is copied text, and that copying is the weakness. A change to how a command is prepared has to be made four times.

Two smaller problems sit inside the same blocks.

The `SqlCommand` and `SqlDataAdapter` objects in the three buffered methods are created and dropped without disposal. They hold little, but they are disposable, and the connection is already handled with `using`.

Every method wraps its body in `catch (Exception ex) { throw ex; }`. That construct resets the exception's stack trace to the rethrow line. A failure deep inside `sda.Fill` or `cmd.ExecuteNonQuery` therefore surfaces as if it started in this class. In the three buffered methods the catch does nothing else, so it is pure loss. In the reader method the catch has a real job: it disposes the connection when no reader was produced. That catch has to stay, but it can rethrow with a bare `throw;`.

I want one private builder that takes the open connection, the local command type, the command text, an optional parameter array and an optional timeout. It returns a ready `SqlCommand`. A second small private method maps the local enum onto `System.Data.CommandType`. A third creates the unopened connection from a single named constant holding "HSD". The connection string name itself does not change, so the configuration each deployment relies on stays the same.

The code suggests another shape: one generic "execute with callback" method that opens the connection and hands the command to a delegate. I am not taking that route. The reader method breaks the pattern, because its connection must outlive the call and be closed by `CommandBehavior.CloseConnection`. A callback wrapper would need a special case for it, or would tempt someone to close the connection under the reader. A command builder fits all four methods equally. Each method still owns its connection lifetime, which is the one thing that really differs between them.

The parameter rules must not move. The builder takes a `SqlParameter[]` and skips it when null. The table and DataSet methods pass `pParamList != null ? pParamList.ToArray() : null`, so a null list still adds nothing. The reader and non-query methods keep calling `pParamList.ToArray()` themselves, so a null list still throws the same `NullReferenceException` at the same point as today: after the connection is opened, before the command is executed.

I could make those two methods accept null as well. That would be a separate behavioural decision that this rework does not ask for, and the reader method's documentation explicitly says the list must be non-null. The comment in the non-query method about needing a non-null list stays true, as does the comment about null being accepted in the table method.

Timeouts move into the builder as a nullable int. When it is null, the builder leaves `CommandTimeout` untouched, so the table and reader commands keep the provider default, as they do now. The DataSet method passes 300 and the non-query method passes 1000, the same values they set today. The existing comment that 300 seconds replaces a default of 30 is still accurate, and I keep it next to that call.

Order inside the builder does not matter much. Today some methods set the timeout after adding parameters and some before, and none of that affects execution. I set the command type and timeout first, then add the parameters.

In the reader method the sequence becomes: create the connection, open it, build the command, call `ExecuteReader(CommandBehavior.CloseConnection)`. The `catch` still disposes `conn` if it was assigned and then uses `throw;`. Today `conn` is assigned before the `SqlCommand` is created and before `Open`, so a failing `Open` is already covered by the catch. After the change, assignment still precedes `Open`, so that coverage holds.

`CreateConnection` only constructs and does not open. That keeps a failing `Open` inside the caller's `try` or `using`, instead of leaking a half-built connection from a helper. I do not dispose the command in the reader method, because the reader is still using it.

In the three buffered methods I drop the `try`/`catch` altogether. With the rethrow gone, nothing is left for it to do. The command and adapter go into stacked `using` statements inside the connection's `using`. `Fill` still runs against an already open connection, so it leaves the connection open, and the outer `using` closes it. I adjust the comment to say "outer using block".

`Fill(DataTable)` still loads only the first result set. `Fill(DataSet)` still creates one table per result set in order. The non-query method still returns `ExecuteNonQuery`'s count, including -1 under `SET NOCOUNT ON`.

Here are two worked examples. First, the DataSet method is called with `StoredProcedure`, "GetLandmarks" and a null list. Today it opens a connection, builds a command with timeout 300 and no parameters, sets `StoredProcedure` and fills a DataSet. After the change it does exactly the same: the builder receives a null array, skips `AddRange`, sets the type through the mapper and applies 300.

Second, `ExecuteNonQury` is called with `Text`, an UPDATE statement and a list holding one parameter, and the server rejects the statement. Today the `SqlException` reaches the caller with a stack trace that ends at the `throw ex` line in `ExecuteNonQury`. After the change the same `SqlException` type reaches the caller with the frames from inside SqlClient intact. That is the only difference a caller can notice.

The rest of the program calls the DataSet method with stored procedures such as "GetHotelCity", "GetHotelDetail" and "GetSupplierList", sometimes with a parameter list and sometimes with null. None of those calls changes shape. The public enum, the four method names with their existing spellings and their signatures all stay, so nothing outside the class needs touching.

Two comments need mending. The file header says each method adds parameters and maps the command type itself, and says the non-reader methods close the connection through "a using block". It will now describe the shared builder and the disposal of command and adapter. The enum's summary says "the methods" name the framework enum in full when they set `cmd.CommandType`, and now only the mapping method does.

A test should pin down several things:
- The table and DataSet methods still accept a null parameter list.
- The non-query and reader methods still throw `NullReferenceException` for one.
- The DataSet command carries a 300 second timeout, the non-query command 1000, and the table command the default 30.
- A stored procedure that returns two result sets gives two tables through the DataSet method and one through the table method.
- A failing statement's exception keeps a stack trace that reaches into the provider.
- The reader method's connection is closed both when the reader is closed and when `ExecuteReader` fails.

@@ -2,10 +2,11 @@
  * Runs one SQL command against the database named by the "HSD" connection string in the
  * application configuration, and returns its outcome in one of four forms: a live reader, a filled
  * DataTable, a filled DataSet, or a count of affected rows. Each static method opens its own
- * connection, adds the caller's parameters, maps the local CommandType onto
- * System.Data.CommandType, then executes. The methods share no state. Only the reader method
- * leaves the connection open for the caller; the others close it through a using block before
- * returning.
+ * connection and builds its command through one shared helper, which maps the local CommandType
+ * onto System.Data.CommandType, applies the method's timeout and adds the caller's parameters;
+ * then the method executes. The methods share no state. Only the reader method leaves the
+ * connection open for the caller; the others dispose the command, adapter and connection through
+ * using blocks before returning. Failures reach the caller with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,48 @@
     public class Dal
     {
         /// <summary>
-        /// This enum hides System.Data.CommandType inside the class, so the methods name the
-        /// framework enum in full when they set cmd.CommandType.
+        /// This enum hides System.Data.CommandType inside the class, so ToSystemCommandType names
+        /// the framework enum in full when it maps a value for cmd.CommandType.
         /// </summary>
         public enum CommandType
         {
             StoredProcedure,
             Text
+        }
+
+        /// <summary>
+        /// Name of the connection string in the application configuration that every method uses.
+        /// </summary>
+        private const string ConnectionStringName = "HSD";
+
+        /// <summary>
+        /// Builds an unopened connection from the configured connection string. The caller owns it
+        /// and must open and dispose it.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString);
+        }
+
+        /// <summary>
+        /// Builds the command for one call: the text, the mapped command type, the caller's
+        /// parameters and, when given, a timeout in seconds. A null pParams adds no parameters and a
+        /// null pTimeoutSeconds keeps the provider default.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection pConnection, CommandType pCommandType, string pCommand, SqlParameter[] pParams, int? pTimeoutSeconds)
+        {
+            SqlCommand cmd = new SqlCommand(pCommand, pConnection);
+            cmd.CommandType = ToSystemCommandType(pCommandType);
+            if (pTimeoutSeconds.HasValue) cmd.CommandTimeout = pTimeoutSeconds.Value;
+            if (pParams != null) cmd.Parameters.AddRange(pParams);
+            return cmd;
+        }
+
+        private static System.Data.CommandType ToSystemCommandType(CommandType pCommandType)
+        {
+            if (pCommandType == CommandType.StoredProcedure)
+                return System.Data.CommandType.StoredProcedure;
+            return System.Data.CommandType.Text;
         }
 
         /// <summary>
@@ -39,24 +75,18 @@
 
             try
             {
-                conn = new SqlConnection(ConfigurationManager.ConnectionStrings["HSD"].ConnectionString);
-                SqlCommand cmd = new SqlCommand(pCommand, conn);
+                conn = CreateConnection();
                 conn.Open();
-                cmd.Parameters.AddRange(pParamList.ToArray());
-                if (pCommandType == CommandType.StoredProcedure)
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                else
-                    cmd.CommandType = System.Data.CommandType.Text;
-
-
+                SqlCommand cmd = CreateCommand(conn, pCommandType, pCommand, pParamList.ToArray(), null);
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // If the failure comes before a reader exists, nothing else holds the connection,
-                // so it is disposed here before the exception is rethrown.
+                // so it is disposed here before the exception is rethrown with its original stack
+                // trace.
                 if (conn != null) conn.Dispose();
-                throw ex;
+                throw;
             }
 
             return reader;
@@ -66,29 +96,18 @@
         {
             DataTable dataTable = new DataTable();
 
-            try
+            using (SqlConnection conn = CreateConnection())
             {
-                using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["HSD"].ConnectionString))
+                conn.Open();
+                // A null list is accepted here and simply adds no parameters. No timeout is given,
+                // so the provider default applies.
+                using (SqlCommand cmd = CreateCommand(conn, pCommandType, pCommand, pParamList != null ? pParamList.ToArray() : null, null))
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                 {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(pCommand, conn);
-                    // A null list is accepted here and simply adds no parameters.
-                    if (pParamList != null) cmd.Parameters.AddRange(pParamList.ToArray());
-                    if (pCommandType == CommandType.StoredProcedure)
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    else
-                        cmd.CommandType = System.Data.CommandType.Text;
-
-                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                    // The connection is already open, so Fill leaves it open and the using block
-                    // closes it. Only the command's first result set fills this table.
+                    // The connection is already open, so Fill leaves it open and the outer using
+                    // block closes it. Only the command's first result set fills this table.
                     sda.Fill(dataTable);
-
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
             return dataTable;
@@ -98,31 +117,18 @@
         {
             DataSet dataSet = new DataSet();
 
-            try
+            using (SqlConnection conn = CreateConnection())
             {
-                using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["HSD"].ConnectionString))
+                conn.Open();
+                // This allows 300 seconds, where the default would be 30.
+                using (SqlCommand cmd = CreateCommand(conn, pCommandType, pCommand, pParamList != null ? pParamList.ToArray() : null, 300))
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                 {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(pCommand, conn);
-                    // This allows 300 seconds, where the default would be 30.
-                    cmd.CommandTimeout = 300;
-                    if (pParamList != null) cmd.Parameters.AddRange(pParamList.ToArray());
-                    if (pCommandType == CommandType.StoredProcedure)
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    else
-                        cmd.CommandType = System.Data.CommandType.Text;
-                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
                     // Each result set the command returns becomes its own table in the DataSet, in
                     // order.
                     sda.Fill(dataSet);
-
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
 
             return dataSet;
         }
@@ -130,30 +136,17 @@
         public static int ExecuteNonQury(CommandType pCommandType, string pCommand, List<SqlParameter> pParamList)
         {
             int result = 0;
-            try
+            using (SqlConnection conn = CreateConnection())
             {
-                using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["HSD"].ConnectionString))
+                conn.Open();
+
+                // Unlike the table and DataSet methods, this line needs a non-null pParamList.
+                using (SqlCommand cmd = CreateCommand(conn, pCommandType, pCommand, pParamList.ToArray(), 1000))
                 {
-                    conn.Open();
-
-                    SqlCommand cmd = new SqlCommand(pCommand, conn);
-                    // Unlike the table and DataSet methods, this line needs a non-null pParamList.
-                    cmd.Parameters.AddRange(pParamList.ToArray());
-
-                    if (pCommandType == CommandType.StoredProcedure)
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    else
-                        cmd.CommandType = System.Data.CommandType.Text;
-
-                    cmd.CommandTimeout = 1000;
                     // This returns the rows affected by inserts, updates and deletes. It gives -1
                     // when no such count is reported, for example under SET NOCOUNT ON.
                     result = cmd.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
             return result;
